An invoice in which even one position already carries a КодСЗИ is skipped as a whole. Positions the server could not link on an earlier run stay unlinked forever. So do positions added to the file afterwards, and so do positions that share a КодТовара with a position that is already linked.

Each run should complete a partially linked invoice instead:
- Positions that already have a code stay untouched.
- A position whose КодТовара matches an already linked one takes that code.
- Only the still unlinked positions go to the server.
- When nothing is left to link, no request is sent.

Today `LinkNakl` loads the invoice and, before anything else, checks for any `КодСЗИ` anywhere under a `ТоварнаяПозиция`. If it finds one, it logs "Код СЗИ уже присутствует в накладной" and returns 0. The comment explains the guard: it stops a second run over the same file from adding codes twice. The price is that any partially linked invoice is frozen.

The reply handling can leave an invoice in exactly that state. Links whose `basetov_id` is zero or less are skipped, so after a successful run some positions can have a code and others none. On the next run the file is skipped entirely, and the unlinked positions never get another chance, even if the server's reference has grown since.

The guard is also broader than it needs to be. The reply handling already protects against double codes on its own, because its XPath selects only positions with the given `КодТовара` that have `not(КодСЗИ)`. So the double-code worry does not need an invoice-level skip. It needs per-position skipping on the sending side, which the reply side already has.

I will replace the early return with per-position decisions. In the position loop, a position that already has a `КодСЗИ` child is passed over with `continue`: it is not sent and not counted as skipped. I keep the old info message whenever some positions are already coded, with the same text. I also keep the check in the same place, inside the try, so a load error still returns 0 as before.

I use the child form `ТоварнаяПозиция[КодСЗИ]` rather than the old descendant form `//КодСЗИ`. That keeps the loop, the count and the reply XPath in agreement about what counts as linked. A `КодСЗИ` buried deeper inside a position would have triggered the old skip but no longer counts. I think that is the right reading, since the tool itself only ever appends `КодСЗИ` as a direct child.

The second part of the purpose is reuse of codes that already sit in the file. If position A with `КодТовара` 10 carries `КодСЗИ` 555, a later position B with `КодТовара` 10 needs no server round trip. The reply handling already treats `КодТовара` as the key that decides which positions receive a code.

A new helper, `CollectKnownCodes`, builds a dictionary from `КодТовара` to `КодСЗИ` over the positions that are already coded. Positions without a `КодТовара` or with an empty code are ignored. If one `КодТовара` carries two different codes, for example after a manual edit, the entry is set to null and an error is logged. Such a position then goes to the server rather than taking a guessed code.

In the loop, a known code is copied before the "enough data for the server" test. A position that has a `КодТовара` but no `Товар` can therefore still be completed locally. Each copy counts toward `cnt`, since `cnt` already counts appended `КодСЗИ` elements rather than server links. The comment on `cnt` is updated to say so. A separate `cntlocal` feeds one extra info line after the existing two log lines. The existing texts stay as they are, and the comment about `tvp.Count` is corrected, since that count now also includes already linked positions.

The request is built only from the remaining positions. When it ends up empty, the server is not asked at all. If nothing was copied locally either, an info line says there is nothing left to link.

That last point is a small visible difference beyond the main purpose. Today an invoice whose positions all lack `КодТовара` or `Товар` still produces a `LinkAll` call with an empty `tovars` list. With the change it produces none. I think that is an improvement, and the request format itself is untouched.

To keep `LinkNakl` readable, the server call and reply handling move into `QueryLinks`, which returns the number of codes it appended. Its body keeps the same XPath, the same `basetov_id > 0` test and the same error message on failure.

The clone trick exists because one element appended to several parents would wander from one parent to the next. I replace it with `AppendCode`, which creates a fresh element per position. The local copy needs the same operation, and a fresh element per call makes the single-parent issue disappear rather than needing a comment. Appending a fresh `КодСЗИ` element to each matched position gives the same XML as appending clones. The dictionary needs `System.Collections.Generic`, so that import is added.

The alternative the code suggests is simply deleting the early return and letting the reply XPath do all the work. That would send already coded positions to the server again and again and then ignore the answers. It would also never reuse codes already in the file.

Another alternative is a command-line switch that forces relinking of skipped invoices. That leaves the default behaviour as it is and asks operators to know which files are partial. Doing the right thing per position needs neither.

Example one is an invoice with three positions:
- A: `КодТовара` 10, `КодСЗИ` 555.
- B: `КодТовара` 10, no code.
- C: `КодТовара` 20, no code.

Today the run logs the "already present" message, returns 0 and leaves the file as it is. With the change:
- A is passed over.
- B takes 555 from the dictionary, so `cnt` is 1.
- Only C is sent.
- If the server answers id 20 with `basetov_id` 777, C receives 777 and `cnt` becomes 2.
- The file is renamed to .bak and saved, and the return value is 2.

Example two is a fully linked invoice. Today it returns 0 after the message. With the change it logs the same message and the "nothing to request" line, sends no request and returns 0 without touching the file. A second run over an already completed file therefore behaves as before.

One edge still has to be checked. In single-folder mode a relinked file is renamed to .bak a second time, while the .bak from the first run may still exist, because only backups older than two days are deleted. Whether `Proc.RenameExt` replaces an existing backup or throws is decided outside this code. If it throws, the existing catch logs the failure and nothing is saved, which is at least not destructive.

In the output-folder mode the input is renamed away after a successful link anyway. There, relinking probably matters mainly for invoices where nothing was linked, or for files put back by hand.

Tests should pin down these cases:
- A fully coded invoice returns 0 and sends no request.
- A position sharing a `КодТовара` with a coded one receives that code without a server call, and the return value counts it.
- Conflicting codes for one `КодТовара` are not copied.
- Already coded positions never receive a second `КодСЗИ`, even when the server reply repeats their id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -9,13 +10,19 @@
 {
     class NaklLinker
     {
+		/// <summary>
+		/// Links the positions of an invoice that still have no КодСЗИ. Positions linked earlier
+		/// keep their code; an unlinked position with the same КодТовара as a linked one takes
+		/// that code without asking the server. Only the remaining positions are sent.
+		/// </summary>
 		/// <param name="file">путь к файлу накладной</param>
 		/// <param name="outfile">путь к результурующему файлу (если не задан, то результат сохраняется в file)</param>
         /// <returns>кол-во связанных наименований</returns>
 		public static int LinkNakl(string file, string outfile = null)
 		{
 			// Counts appended КодСЗИ elements, not server links, so one link can add several when
-			// positions share a code.
+			// positions share a code. Codes copied from linked positions of the same invoice
+			// count as well.
 			int cnt = 0;
 			
 			// создаем запрос для сервера
@@ -30,12 +37,14 @@
 			{
 				doc.Load(file);
 
-				// If any position already carries a КодСЗИ, the whole invoice is skipped and left
-				// untouched. This keeps a second run over the same file from adding codes twice.
-				if(doc.SelectNodes("//Документ//ТоварныеПозиции//ТоварнаяПозиция//КодСЗИ").Count > 0)
+				// Positions that already carry a КодСЗИ are left as they are and are not sent
+				// again, so a second run over the same file adds no code twice. Their codes are
+				// collected by КодТовара, so that an unlinked position with the same КодТовара
+				// can take the code without asking the server.
+				Dictionary<string, string> known = CollectKnownCodes(doc);
+				if(doc.SelectNodes("//Документ//ТоварныеПозиции//ТоварнаяПозиция[КодСЗИ]").Count > 0)
 				{
 					Proc.ErrorToLog("Код СЗИ уже присутствует в накладной", null, "info.log");
-					return 0;
 				}
 				XmlNode node = doc.SelectSingleNode("//Документ//ЗаголовокДокумента//РеквизитыПоставщика//ИНН");
 				if(node != null)
@@ -49,8 +58,12 @@
 				{
 					 int cntskip=0;
 					 int cnttovshk=0;
+					 int cntlocal=0;
 					 foreach(XmlNode tv in tvp)
 					 {
+						 // a position linked on an earlier run keeps its code and is not sent again
+						 if(tv.SelectSingleNode("КодСЗИ") != null) continue;
+						 
 						 // ищем код поставщика
 						 string tovbaseid=String.Empty;
 						 string tovname=String.Empty;
@@ -61,8 +74,17 @@
 						 if(tv.SelectSingleNode("Изготовитель") != null)  tovprovider = tv.SelectSingleNode("Изготовитель").InnerText;
 						 if(tv.SelectSingleNode("ЕАН13") != null)  tovbarcode = tv.SelectSingleNode("ЕАН13").InnerText;
 						 
+						 // the same КодТовара is already linked in this invoice - the code is copied,
+						 // the server is not asked
+						 string knowncode;
+						 if( (tovbaseid != String.Empty) && known.TryGetValue(tovbaseid, out knowncode) && (knowncode != null))
+						 {
+						   AppendCode(doc, tv, knowncode);
+						   cnt++;
+						   cntlocal++;
+						 }
 						 // если сведений достаточно на сервер
-						 if( (tovname != String.Empty) && (tovbaseid != String.Empty))
+						 else if( (tovname != String.Empty) && (tovbaseid != String.Empty))
 						 {
 						   request.tovars.Add(new ObteVia.RestAPI.RestTovar(tovbaseid, tovname, tovprovider, tovbarcode));
 						   if(tovbarcode != String.Empty) cnttovshk++;
@@ -72,9 +94,13 @@
 						 cntskip++;
 						 }
 					 }
-					 // tvp.Count includes the skipped positions.
+					 // tvp.Count includes the skipped positions and the positions linked earlier.
 					 Proc.WriteToLog(String.Format("Обработано {0} строк накладной. В том числе {1} штрихкодов", tvp.Count, cnttovshk), "info.log");
 					 Proc.ErrorToLog(String.Format("Пропущено {0} строк накладной. Проверьте наличие тэгов КодТовара и Товар", cntskip), null, "info.log");
+					 if(cntlocal > 0)
+					 {
+					     Proc.WriteToLog(String.Format("Код СЗИ перенесен из связанных строк в {0} строк накладной", cntlocal), "info.log");
+					 }
 				}
 				else
 				{
@@ -86,6 +112,44 @@
 				Proc.ErrorToLog(String.Format("Ошибка обработки накладной {0} {1}", file, ex.Message), null, "info.log");
 				return 0;
 			}
+			// Only positions still without КодСЗИ are in the request. If none is left, the
+			// server is not asked at all.
+			if(request.tovars.Count > 0)
+			{
+				cnt += QueryLinks(doc, request);
+			}
+			else if(cnt == 0)
+			{
+				Proc.WriteToLog("Нет несвязанных строк накладной для запроса", "info.log");
+			}
+			// если нашли хоть 1 связанное
+			if(cnt > 0)
+			{
+				// делаем бекап файла и сохраняем
+				try
+				{
+					// The original is renamed before saving, so saving back to the same path
+					// cannot overwrite it. If the rename throws, nothing is saved. The catch also
+					// covers save failures, despite its message.
+					Proc.RenameExt(file, ".bak");
+					Proc.WriteToLog(String.Format("Связано {0} наименований", cnt), "info.log");
+					if(outfile == null) doc.Save(file);
+					                    else doc.Save(outfile);
+				}
+				catch(Exception ex2)
+				{
+					Proc.ErrorToLog(ex2, String.Format("Не удалось переименовать в bak {0}", file), "info.log");
+				}
+			}
+			 
+			return cnt;
+		}
+		
+		// Sends the unlinked positions to the server and appends the returned codes.
+		// Returns the number of appended КодСЗИ elements.
+		private static int QueryLinks(XmlDocument doc, ObteVia.RestAPI.RestLinkAllRequest request)
+		{
+			int cnt = 0;
 			RestClient rc = new RestClient();
 			ObteVia.RestAPI.RestResult<ObteVia.RestAPI.RestLinkAllReply> reply = rc.LinkAll(request);
 			if(reply.error == "SUCCESS")
@@ -98,18 +162,13 @@
 					   if(r.basetov_id > 0)
 					   {
 					       // Only positions with this КодТовара that have no КодСЗИ yet are
-					       // matched. Every such position gets the code, and a repeated id in the
-					       // reply adds nothing twice.
+					       // matched, so positions linked earlier or given a code from a linked
+					       // position keep theirs. Every matched position gets the code, and a
+					       // repeated id in the reply adds nothing twice.
 					       XmlNodeList tvs = doc.SelectNodes("//Документ//ТоварныеПозиции//ТоварнаяПозиция[КодТовара=\"" + r.id + "\" and not(КодСЗИ)]");
-					       
-					       // A node can have only one parent, so a clone is appended to each
-					       // position. Appending this node itself would move it from position to
-					       // position.
-					       XmlElement node = doc.CreateElement("КодСЗИ");
-						   node.InnerText = r.basetov_id.ToString();
 						   foreach(XmlNode tv in tvs)
 						   {
-						     tv.AppendChild(node.CloneNode(true));
+						     AppendCode(doc, tv, r.basetov_id.ToString());
 						     cnt++;
 						   }
 						}
@@ -119,27 +178,43 @@
 			{
 				Proc.ErrorToLog(String.Format("Ошибка связки наименований: {0}", reply.description), null, "info.log");
 			}
-			// если нашли хоть 1 связанное
-			if(cnt > 0)
-			{
-				// делаем бекап файла и сохраняем
-				try
-				{
-					// The original is renamed before saving, so saving back to the same path
-					// cannot overwrite it. If the rename throws, nothing is saved. The catch also
-					// covers save failures, despite its message.
-					Proc.RenameExt(file, ".bak");
-					Proc.WriteToLog(String.Format("Связано {0} наименований", cnt), "info.log");
-					if(outfile == null) doc.Save(file);
-					                    else doc.Save(outfile);
-				}
-				catch(Exception ex2)
-				{
-					Proc.ErrorToLog(ex2, String.Format("Не удалось переименовать в bak {0}", file), "info.log");
-				}
-			}
-			 
 			return cnt;
+		}
+		
+		// Collects the codes of positions linked earlier, keyed by КодТовара. A КодТовара whose
+		// positions carry different codes maps to null, and its code is copied nowhere.
+		private static Dictionary<string, string> CollectKnownCodes(XmlDocument doc)
+		{
+			Dictionary<string, string> known = new Dictionary<string, string>();
+			XmlNodeList linked = doc.SelectNodes("//Документ//ТоварныеПозиции//ТоварнаяПозиция[КодСЗИ]");
+			foreach(XmlNode tv in linked)
+			{
+				XmlNode idnode = tv.SelectSingleNode("КодТовара");
+				if(idnode == null || idnode.InnerText == String.Empty) continue;
+				string code = tv.SelectSingleNode("КодСЗИ").InnerText;
+				if(code == String.Empty) continue;
+				
+				string prev;
+				if(!known.TryGetValue(idnode.InnerText, out prev))
+				{
+					known.Add(idnode.InnerText, code);
+				}
+				else if(prev != null && prev != code)
+				{
+					Proc.ErrorToLog(String.Format("Разные коды СЗИ для кода товара {0}", idnode.InnerText), null, "info.log");
+					known[idnode.InnerText] = null;
+				}
+			}
+			return known;
+		}
+		
+		// Appends a new КодСЗИ element to the position. Each position gets its own element,
+		// since a node can have only one parent.
+		private static void AppendCode(XmlDocument doc, XmlNode tv, string code)
+		{
+			XmlElement node = doc.CreateElement("КодСЗИ");
+			node.InnerText = code;
+			tv.AppendChild(node);
 		}
 		
 		public static void Main(string[] argv)
